When auto line is on, or a group's auto server is selected, the line panel names the mode or the group and not the server that is really in use. While connected, hovering over the panel should reveal that server's name whenever the label doesn't already show it, so users can tell where they are connected.

The label's own description gives the order of its checks: auto-line mode first, then the group of a selected parent auto server, and only then the running server. In the first two cases the check order stops before the running server, so its name never reaches the panel. Hovering does not help either, because the enter handler only sets the hand cursor and makes Grid_ButtonBackground visible. The name is available as RunningServer.DisplayName; it just isn't offered anywhere on this control in those two cases.

I prefer a tooltip to a longer label. The label text is short and probably sized for one name, and refreshes of it are meant to yield the same text as today. The tooltip is worked out each time the mouse enters, so it needs no new refresh calls from elsewhere. To decide whether it adds anything, I compare DisplayName with the text currently in Label_LineName, not with a fresh read of LineNameLabel. That keeps hovering free of whatever else the label's getter does, and it judges by what the user actually sees.

Take auto line on, status EConnected and a running server called "Tokyo 3", with the label showing the auto-line text. Today hovering gives the cursor and the background and nothing more; afterwards it also gives a tooltip reading "Tokyo 3". If the same server is chosen by hand and the label already reads "Tokyo 3", the result is null and no tooltip appears. An empty DisplayName also has to give null, since an empty string could open a blank tooltip box.

Without a running server, without a connection, or when the running server is AutoServer itself, there is no concrete name to offer, so the result is null too. Because null is assigned on the next entry, an old name does not linger after a disconnect, although a server change during a hover only shows once the mouse comes back. The assignment replaces any tooltip a host sets on the panel; probably none does, but that is worth checking. A test should pin down the auto-line case, the matching label, the empty name and the disconnected state.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Name of the connected server when the label shows something else, such as the auto-line
+        /// text or a group name. Null means that there is nothing to add, so no tooltip opens.
+        /// </summary>
+        private String getRunningLineTip()
+        {
+            var server = MyMainViewModel.Instance.RunningServer;
+            if (server == null || server == MyMainViewModel.Instance.AutoServer
+                || MyMainViewModel.Instance.CurrentStatus != ClientStatus.EConnected)
+            {
+                return null;
+            }
+
+            // Compare with the text on screen; reading LineNameLabel here could change state.
+            String shownText = Label_LineName.GetValue(TextBlock.TextProperty) as String;
+            bool nothingToAdd = String.IsNullOrEmpty(server.DisplayName) || server.DisplayName == shownText;
+            return nothingToAdd ? null : server.DisplayName;
+        }
+
+        /// <summary>
         /// The order of checks sets priority: auto-line mode comes first, then the group of a
         /// selected parent auto server, then the running server. For example, with auto line off,
         /// no parent server and a running server whose DisplayName is "", the result is the
@@ -173,6 +192,8 @@
             // back.
             Mouse.OverrideCursor = Cursors.Hand;
             this.Grid_ButtonBackground.Visibility = Visibility.Visible;
+            // Worked out on every entry, so a name from an earlier connection does not linger.
+            this.ToolTip = getRunningLineTip();
         }
 
         private void Button_Panel_OnMouseLeave(object sender, MouseEventArgs e)
